The viewer contract lets a controller set margins, orientation, header, footer, page numbers and date/time one call at a time, but only the margins can be read back. Orientation is write-only and nothing reports the header or footer state. A controller that wants to remember a page setup and apply it again, for example after resetting the viewer or on another viewer, has to keep every value itself and repeat six calls in the right order. Provide a way to hold one complete page setup and apply it to a viewer in a single step. Existing calls must keep working.

The interface spreads page setup across many independent members. SetMargin takes two floats, and GetMargin hands them back as a PointF. The Landscape property has only a setter, and its comment says outright that orientation can be set but not queried. SetHeader and SetFooter each take a visibility flag, an integer alignment and a string. SetShowPageNumber and SetShowDateTime take a single flag each. Apart from the margins, none of these can be read back through the contract.

For a controller this means the viewer never holds the page setup in a form it can recover. The controller already calls SetMargin, SetFontStyle, SetApprovalInfo and friends one by one, and checks GetMargin().X against 25 before deciding on a margin. Reapplying the same page setup later means the controller has to keep its own copy of every value and repeat the calls in sequence. Nothing in the contract names that sequence or says what a complete page setup consists of.

The obvious alternative is to widen the interface: give Landscape a getter, add getters for header and footer, or add one combined setter. Every implementation of IPrintViewer would then have to change at the same time, and the viewer classes behind this contract probably live in another assembly. I would rather leave the interface members exactly as they are and put the new capability next to them in the same namespace. I will add a small class, PrintPageSetup, built only on members the interface already exposes. Implementers do not change. A caller that never touches the new class sees no difference, because no existing signature, property accessor or default is altered.

PrintPageSetup carries LeftMargin and TopMargin as floats, matching SetMargin. Landscape is a bool. HeaderVisible, HeaderAlign and HeaderText mirror the three parameters of SetHeader, and the footer gets the same trio. ShowPageNumber and ShowDateTime are plain flags. The alignment stays an int, passed through untouched. I do not know what the integer values mean to the viewer, so inventing an enum for them would be guesswork. The constructor sets both texts to string.Empty, so a fresh setup never passes null into SetHeader or SetFooter. The bools default to false and the floats and ints to zero, which is plain field initialisation.

ApplyTo makes six calls in a fixed order. It assigns the Landscape setter first, then calls SetMargin, SetHeader, SetFooter, SetShowPageNumber and SetShowDateTime. Orientation goes first so the remaining values are set after the page shape is settled. An implementation probably recalculates layout when orientation changes, and setting it last could disturb margins applied just before. Every call is a member already declared on the interface, so ApplyTo works with any implementation.

Only the margins can be read back, so the class gets one reading helper. ReadMargin calls GetMargin and copies X into LeftMargin and Y into TopMargin. The GetMargin comment calls the PointF the counterpart of the two floats passed to SetMargin. The controller also compares GetMargin().X against 25 before calling SetMargin(LeftMargin, ...). Together these make X the left margin and Y the top, so that mapping is probably right. ReadMargin deliberately leaves every other property alone, because there is nothing to read them from, and its comment says so.

For an example, suppose a viewer reports a margin of (25, 10). Today a controller that wants to restore this later has to store 25 and 10 in its own fields and call SetMargin(25, 10) again. With the new class, ReadMargin sets LeftMargin to 25 and TopMargin to 10, and a later ApplyTo ends up calling SetMargin(25, 10) just the same.

A second example: a setup with Landscape true, HeaderVisible true, HeaderAlign 1 and HeaderText "Title", with everything else left at its default. ApplyTo assigns Landscape = true and calls SetMargin(0, 0) and SetHeader(true, 1, "Title"). It then calls SetFooter(false, 0, string.Empty), SetShowPageNumber(false) and SetShowDateTime(false). The defaults matter here: ApplyTo always applies the whole setup, so a caller who only sets the header still switches the footer, page number and date/time off and resets the margins to zero. The class comment has to be clear that it represents a complete setup and is not a partial patch. A caller who wants to keep the current margins should call ReadMargin before ApplyTo.

A few comments in the file should point to the new class so readers of the interface find it. The file header gains a sentence about holding and reapplying a page setup. The GetMargin summary mentions that ReadMargin relies on the X/Y mapping. The Landscape comment, which stays true because the property is still write-only, adds that the value should be kept in a PrintPageSetup when it has to be applied again. SetHeader gets a short summary saying that header, footer, page number and date/time are applied one call at a time, and that ApplyTo sets them together with margins and orientation.

A test should use a recording fake of IPrintViewer and pin down three things. ApplyTo must make exactly the six calls, in the stated order, with the stored values. A default-constructed setup must pass empty strings, not null, to SetHeader and SetFooter. ReadMargin must copy X and Y into LeftMargin and TopMargin and leave Landscape, the header fields and the remaining flags unchanged.

@@ -2,7 +2,8 @@
  * Declares the viewer contract a controller can drive. It covers attaching to a parent control,
  * loading a script file, binding data and running or resetting the viewer. It also covers applying
  * layout, font, number format, header, footer and approval settings, and exporting page ranges to
- * PDF or TIFF.
+ * PDF or TIFF. A complete page setup (margins, orientation, header, footer, page number and
+ * date/time) can be kept on the caller side and applied to a viewer in one step.
  */
 namespace Melralia.Windows.Print.Common
 {
@@ -41,7 +42,7 @@
         void SetMargin(float leftMargin, float topMargin);
         /// <summary>
         /// Returns both margins as one PointF, the counterpart of the two floats passed to
-        /// SetMargin.
+        /// SetMargin. PrintPageSetup.ReadMargin reads X as the left and Y as the top margin.
         /// </summary>
         System.Drawing.PointF GetMargin();
 
@@ -57,12 +58,17 @@
         System.Drawing.Printing.PrinterSettings PrinterSettings { get; set; }
 
         void SetReportForm(Dictionary<string, object> dynamicSettings);
+        /// <summary>
+        /// Header, footer, page number and date/time are applied one call at a time;
+        /// PrintPageSetup.ApplyTo sets them together with margins and orientation.
+        /// </summary>
         void SetHeader(bool visible, int nAlign, string headerString);
         void SetFooter(bool visible, int nAlign, string footerString);
         void SetShowPageNumber(bool visible);
         void SetShowDateTime(bool visible);
         /// <summary>
         /// Write-only, so orientation can be set but not queried through this interface.
+        /// Keep it in a PrintPageSetup when it has to be applied again later.
         /// </summary>
         bool Landscape { set; }
         void ExportPDF(string pdfPathAndName, int fromPage, int toPage);
@@ -86,4 +92,58 @@
         /// </summary>
         List<string> HideColListToExport { set; }
     }
+
+	/// <summary>
+	/// Holds one complete page setup for an IPrintViewer: margins, orientation, header, footer,
+	/// page number and date/time visibility. ApplyTo always applies every value, so the setup
+	/// describes the whole page, not a partial change.
+	/// </summary>
+	public sealed class PrintPageSetup
+	{
+		public PrintPageSetup()
+		{
+			this.HeaderText = string.Empty;
+			this.FooterText = string.Empty;
+		}
+
+		public float LeftMargin { get; set; }
+		public float TopMargin { get; set; }
+		public bool Landscape { get; set; }
+
+		public bool HeaderVisible { get; set; }
+		public int HeaderAlign { get; set; }
+		public string HeaderText { get; set; }
+
+		public bool FooterVisible { get; set; }
+		public int FooterAlign { get; set; }
+		public string FooterText { get; set; }
+
+		public bool ShowPageNumber { get; set; }
+		public bool ShowDateTime { get; set; }
+
+		/// <summary>
+		/// Copies the margins the viewer currently reports into this setup. The other values
+		/// cannot be read back from the viewer and are left as they are.
+		/// </summary>
+		public void ReadMargin(IPrintViewer viewer)
+		{
+			PointF margin = viewer.GetMargin();
+			this.LeftMargin = margin.X;
+			this.TopMargin = margin.Y;
+		}
+
+		/// <summary>
+		/// Applies every value of this setup to the viewer. Orientation is set first so the
+		/// remaining values are applied after the page shape is settled.
+		/// </summary>
+		public void ApplyTo(IPrintViewer viewer)
+		{
+			viewer.Landscape = this.Landscape;
+			viewer.SetMargin(this.LeftMargin, this.TopMargin);
+			viewer.SetHeader(this.HeaderVisible, this.HeaderAlign, this.HeaderText);
+			viewer.SetFooter(this.FooterVisible, this.FooterAlign, this.FooterText);
+			viewer.SetShowPageNumber(this.ShowPageNumber);
+			viewer.SetShowDateTime(this.ShowDateTime);
+		}
+	}
 }
